If the same share button is first set up for a score and later for a character unlock, it stays subscribed to share success. A successful unlock share then counts as sharing a highscore. The subscription also outlives the component when it is disabled. Unlock shares should report nothing, and disabling should always clean up.

Only the score setups subscribe `ShareCompleted` to `ZendeNor.cFacebookManager.OnShareStorySuccess`. `SetCharacterUnlockShareDetails` clears the score fields and sets `m_ShareCharacterUnlock` to true, but it leaves any earlier subscription in place. `OnDisable` unsubscribes only when `m_ShareCharacterUnlock` is false. Its comment assumes the flag reflects whether a subscription exists. That breaks when a score setup is followed by an unlock setup, and the unlock popup does call both methods on the same `m_ShareAction`. Two problems follow. The unlock share's success still raises `MISSION_EVENT_SHARE_A_HIGHSCORE`. And disabling the object leaves a handler on a static event that points at a component that may later be destroyed.

Take `SetScoreShareDetails(true, 500)` followed by `SetCharacterUnlockShareDetails("Riley", id)`. Today a successful `OnShare` fires the highscore mission event, and a later `OnDisable` skips the unsubscribe because the flag is true. With the fix, the unlock setup drops the handler, so the share reports no mission event, and `OnDisable` removes the handler whatever the flag says. The reverse order, unlock then score, behaves the same before and after: the score setup subscribes once, and disable unsubscribes.

I considered having `ShareCompleted` check `m_ShareCharacterUnlock` and ignore the event. That would stop the wrong mission event, but the stale subscription on disable would remain. Tying the subscription to the setup that needs it fixes both problems. Making `OnDisable` unconditional is safe because removing a handler that is not subscribed does nothing. `SetScoreShareDetails` already depends on that when it unsubscribes before subscribing. `OnDisable`'s comment becomes false, so it gets replaced, and the unlock setup gets a short comment explaining the removal. The score overloads and the header comment stay accurate.

A test should cover these cases. First, score setup then unlock setup, then a raised share success event: no mission event is raised. Second, score setup then disable: the handler is gone. Third, a score setup on its own: it still produces exactly one mission event per success.

@@ -25,12 +25,9 @@
 	
 	void OnDisable()
 	{
-		// SetScoreShareDetails is the only method here that subscribes, and it clears
-		// m_ShareCharacterUnlock, so this check follows the last setup.
-		if(m_ShareCharacterUnlock == false)
-		{
-			ZendeNor.cFacebookManager.OnShareStorySuccess -= ShareCompleted;
-		}
+		// Unsubscribe unconditionally: an unlock setup may follow a score setup on the same
+		// instance, and removing a handler that is not subscribed does nothing.
+		ZendeNor.cFacebookManager.OnShareStorySuccess -= ShareCompleted;
 	}
 	
 	public void SetScoreShareDetails(bool isHighscore, int score)
@@ -56,6 +53,9 @@
 	
 	public void SetCharacterUnlockShareDetails(string characterName, string characterSoomlaId)
 	{
+		// An unlock share does not count as sharing a highscore, so drop any subscription left
+		// by an earlier score setup on this instance.
+		ZendeNor.cFacebookManager.OnShareStorySuccess -= ShareCompleted;
 		m_ShareHighscore = false;
 		m_ScoreToShare = string.Empty;
 		m_ShareCharacterUnlock = true;
